The slider editor can only cover cell values from zero up to a given limit. A column holding a signed offset, or a quantity that must never drop below some floor, cannot use it properly: a negative value puts the thumb left of the track and makes the slider throw when it opens, and a floor above zero cannot be enforced. Let the editor be created with both a lower and an upper bound, rejecting bounds that leave no room to slide. The thumb should sit correctly however far apart the bounds are. Editors created with a single limit must keep working as they do now.

The editor knows one number about its scale, the range field, and both halves of the class treat it as the distance from zero to the top. The thumb is placed at value*(bounds.Width - 4)/range from the left of the track, and the hosted TrackBar gets range as its Maximum while its Minimum is never touched, so it keeps the control's default of 0. The lower end of the scale is therefore fixed at zero in two places without being written down in either of them.

That assumption fails visibly for signed data. Take a track 100 pixels wide, an editor built with 50 and a cell holding -20. The offset is -20*96/50, which integer division turns into -38, so the thumb is drawn 38 pixels left of the track, past the 4-pixel margin that bounds.Inflate leaves. Opening the slider on that cell is worse: assigning -20 to trackBar.Value is below the Minimum of 0, and the control throws ArgumentOutOfRangeException, as the comment there already warns.

A floor above zero fails more quietly. If a column should only hold 10 to 20, the nearest thing available is an editor built with 20, which lets the user drag down to 0 and spends the left half of the track on values that are not allowed. Nothing throws, but the editor invites bad input, which is the opposite of what a slider with fixed ends is for.

So I want the class to hold a minimum and a maximum instead of one range, with a second constructor that takes both. The existing constructor stays with its signature, its check and its message, and simply means 0 to range. The demo code creates the editor with new CustomTrackBarEditor(255) for an opacity value, and that call has to go on compiling and behaving as it does today. An optional second parameter on the existing constructor would also compile there, but the order would read upper bound first and then lower, which is easy to get wrong at a call site.

I considered having the one-argument constructor delegate to the new one with a minimum of 0. It looks tidier, but the delegated check would run first, and a caller passing 0 or a negative range would get an exception about a maximum it never named, instead of "The range must be positive" with the parameter range. Two assignments in each constructor are a small price for leaving that message alone. The new constructor needs its own rule: the maximum must be strictly greater than the minimum, because equal bounds would make the divisor zero when the thumb is placed, and reversed bounds have no sensible meaning.

For painting, the offset becomes (value - minimum)*(width - 4)/(maximum - minimum). With bounds of -50 and 50 and the same 100-pixel track, -50 lands at 0, 0 lands at 50*96/100 = 48, and 50 lands at 96. The troublesome -20 gives 30*96/100, which is 28, comfortably on the track. With a minimum of 0 the expression reduces to the present one, so for the 255 editor a value of 128 gives 128*96/255 = 48 both before and after.

Allowing two free bounds makes integer overflow easier to reach, since maximum - minimum alone can exceed an int when the bounds have opposite signs. The present multiply has a similar weakness already. With a range of 100,000,000 and a value of 50,000,000, the product with 96 wraps in unchecked int arithmetic to 505,032,704, and the thumb lands at 5 instead of 48. Doing the subtraction, multiplication and division in long fixes both, and converting back to int is safe for any value inside the bounds because the result never exceeds the track width. Where nothing overflowed, the result is identical.

With the casts the expression gets long enough that I would rather not bury it in the Rectangle constructor. A small private static-looking calculation that takes the value and the width, reading the two bounds from the fields, keeps the drawing line readable and gives the worked example in the comment a natural home.

On the editing side, the order of calls matters. The bounds must be in place before Value is assigned, otherwise a negative cell value still meets the default Minimum of 0. TrackBar.SetRange sets both ends in one call, which avoids the intermediate state that separate Minimum and Maximum assignments go through when, say, the new minimum lies above the control's default maximum. For the single-limit editor it sets 0 and range, which is what the control ends up with now.

I am deliberately not clamping cell values that fall outside the bounds. Today such a value paints off the track and throws when the slider opens, and silently pulling it inside would let a mere visit to the cell alter its data, given that the slider's value is copied back afterwards. The comment about the exception stays, but it has to speak of the two bounds, and the overview at the top needs the same correction since it describes the shared range field.

Tests should pin down that the one-argument form still rejects 0 with its current message, and that the two-argument form rejects equal and reversed bounds. Painting is best checked at both ends and the middle of -50 to 50, plus one very wide pair of bounds to guard the long arithmetic. An edit starting from a negative cell value should open without throwing, and a 10 to 20 editor should refuse to slide below 10.

@@ -1,7 +1,9 @@
 /*
  * Draws an integer cell as a slider and lets the user change it with a TrackBar placed over the
- * cell. The range field is shared by both paths: PaintCell places the thumb at value/range of the
- * cell width, and EditCell uses range as the TrackBar maximum. After service.CellEditControl
+ * cell. The minimum and maximum fields are shared by both paths: PaintCell places the thumb
+ * according to where the value lies between them, with minimum at the left end of the track and
+ * maximum at the right end, and EditCell gives the TrackBar the same two limits. An editor created
+ * with a single range slides from 0 to that range. After service.CellEditControl
  * returns, EditCell copies the TrackBar value back into the cell.
  */
 using System;
@@ -18,7 +20,8 @@
     #region Constructor, destructor, initialization
 
     /// <summary>
-    /// range is the largest cell value. It must be positive because PaintCell divides by it.
+    /// Slides from 0 to range, the largest cell value. range must be positive because the thumb
+    /// position is divided by the distance between the two ends.
     /// </summary>
     public CustomTrackBarEditor(int range)
     {
@@ -26,7 +29,22 @@
         {
             throw new ArgumentException("The range must be positive", nameof(range));
         }
-        this.range = range;
+        minimum = 0;
+        maximum = range;
+    }
+
+    /// <summary>
+    /// Slides from minimum to maximum, both included. Either bound may be negative, but maximum must
+    /// be greater than minimum so that the slider has room to move.
+    /// </summary>
+    public CustomTrackBarEditor(int minimum, int maximum)
+    {
+        if (maximum <= minimum)
+        {
+            throw new ArgumentException("The maximum must be greater than the minimum", nameof(maximum));
+        }
+        this.minimum = minimum;
+        this.maximum = maximum;
     }
     #endregion
 
@@ -50,9 +68,7 @@
         bounds.Inflate(-4, 0);
         int value = (int)e.Cell.Value;
         Rectangle rect = new Rectangle(bounds.X, bounds.Y + bounds.Height/2 - 3, bounds.Width, 4);
-        // The thumb's X offset is value*(Width-4)/range, using integer division after the
-        // multiply. For example, with Width 100, range 10 and value 5 it is 5*96/10 = 48.
-        Rectangle thumb = new Rectangle(bounds.X + value*(bounds.Width - 4)/range, bounds.Y + 3, 5, bounds.Height - 6);
+        Rectangle thumb = new Rectangle(bounds.X + GetThumbOffset(value, bounds.Width), bounds.Y + 3, 5, bounds.Height - 6);
         ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.SunkenInner);
         if (Application.RenderWithVisualStyles)
         {
@@ -79,8 +95,11 @@
             trackBar.BackColor = cell.Appearance.BackColor;
             trackBar.ForeColor = System.Drawing.Color.Red;
             trackBar.TickStyle = TickStyle.None;
-            trackBar.Maximum = range;
-            // TrackBar throws ArgumentOutOfRangeException unless the cell value lies in 0..range.
+            // Both limits are set before Value, because the TrackBar's default Minimum of 0 would
+            // refuse a negative cell value.
+            trackBar.SetRange(minimum, maximum);
+            // TrackBar throws ArgumentOutOfRangeException unless the cell value lies in
+            // minimum..maximum.
             trackBar.Value = (int)cell.Value;
             // Releasing the mouse closes the hosted control. The value is still copied back below,
             // whatever stop reason is given here.
@@ -96,8 +115,26 @@
     }
     #endregion
 
+    #region Thumb position
+
+    /// <summary>
+    /// Returns the thumb's X offset from the left end of a track of the given width:
+    /// (value-minimum)*(width-4)/(maximum-minimum), using integer division after the multiply.
+    /// For example, with width 100, minimum -50, maximum 50 and value 0 it is 50*96/100 = 48.
+    /// </summary>
+    private int GetThumbOffset(int value, int width)
+    {
+        // long keeps the differences and the product from overflowing when the bounds are far
+        // apart.
+        long distance = (long)value - minimum;
+        long length = (long)maximum - minimum;
+        return (int)(distance*(width - 4)/length);
+    }
+    #endregion
+
     #region Fields
 
-    private readonly int range;
+    private readonly int minimum;
+    private readonly int maximum;
     #endregion
 }
